Stored-value card lookups, receipt and sales-record queries, card edits, returns stock lookups and class maintenance all take one card, voucher, item or class per call. A till or back office with a whole list must loop, and one exception breaks that loop halfway. Callers should be able to hand over a list for these operations, and for the member-card lookup, and get one outcome per entry, in order, even when some entries fail. Class numbers and names that do not pair up must be refused before anything changes. Paying and charging stay single, and existing calls behave as today.

The methods I am looking at are thin. GetSaveCardPayVoucher ends by passing one voucherNo and one branchNo to SaveCardHelper, GetSaveCardSaleFlow passes one cardID, and EditClassInfo, DeleteClassInfo and InsertClassInfo each pass one classNo to PELVORAPortHelper. Whatever the helper returns goes straight back. That suits a cashier with one card in hand, but it suits poorly a returns slip with several items or a back office renaming a group of classes.

Today such a caller has to write the loop itself, and the loop has an awkward failure mode. DeleteClassInfo, for instance, is a bare return of the helper call, so an exception from the helper reaches the caller. If it happens on the second of three classes, the first is already processed, the third is never attempted, and the caller has to reconstruct which is which. When the caller is remote, every entry is also probably a separate round trip.

So I want list counterparts beside the single methods, all obeying one rule: the result array has one element per key, at the same index as the key, and a failing key affects only its own element. That rule belongs in one private routine, not in nine hand-written loops. RunForEach takes the keys, an action that receives an index, and a function that builds a failure result from a text. The index matters because some operations need a second array next to the keys, and an index serves both.

The failure builder is there because the result types differ. W82RetMsg carries its text in Msg, while W82NewRetMsg, W82Cardinfo and W82SaveCardInfo carry it in Message. I could convert everything to W82RetMsg, but the lookups would then lose the card data they exist to return. A generic routine with a small builder per type keeps each list method, except the stock lookup, returning the same type as its single counterpart.

Each list method calls the single method, not the BLL helper behind it. The helper would be shorter to reach, but the single methods are virtual and, as the comment at the top of the file says, most of them run their gate sequence first. Going through them means every entry gets exactly the checks and any override that a lone call gets, with no second copy to keep in step. The price is that the checks repeat for every entry, which I accept.

Class edits and inserts take two arrays, and there a mistake is expensive. If the caller sends class numbers "01", "02", "03" with only the names "Drinks" and "Snacks", walking the pairs would save two classes and then run off the end of the names, and if the missing name is the first one, the two saved names are wrong. RefuseUnpaired therefore compares the lengths before anything is sent. For that input it returns three results, each with State false and the text about differing counts, and no class is touched.

The refusal array has the length of the longer list. With no class numbers and two names, sizing it by the class numbers would give an empty array, which a caller looping over results would read as nothing wrong. Sizing by the longer list gives two refusals. An ArgumentException is the other option, but the service reports refusals through State and a text, and I prefer to stay with that.

Take the ordinary case with values. A caller wants to rename "01", "02" and "03", and the helper throws an exception with the message "timeout" on the second. With EditClassInfo alone, the caller's own loop gets one result and then an exception. With the list method, index 0 holds the helper's answer for "01", index 1 holds State false and Msg "处理失败：timeout", and index 2 holds the helper's answer for "03".

That failure text must not be over-read. An exception during an edit, insert or delete does not prove that the change was not made; the helper may have thrown after its work was done. The same is true of a single call today. This is also why I leave paying and charging out. Resending a class rename is harmless, but resending a charge after an unclear failure may not be, and SaveCardCharge takes a ResidualAmount that depends on one card's current balance. A list version of those deserves its own design.

Two lookups need a second output. GetSaveCardSaleFlow already returns a W82RetMsg and hands the records back through an out parameter, so the list version follows that shape with an array of record arrays. A C# lambda cannot use an out parameter, so both of these methods fill a local array and assign it at the end. A card whose query throws keeps null at its index, next to a result that says why.

The stock lookup is slightly different, because GetBranchStock returns only a W82BranchStock and has no text beside it. Its list version returns a W82RetMsg per item, where State true means that the lookup ran to its end, and the stock at that index is whatever the single method returned, null included. I do not want to judge the stock object itself here, since what an unknown item yields is the helper's business.

Edge cases follow from the routine. A null or empty key list gives an empty result array, because there is nothing to do. Blank or repeated keys are passed on just as the single methods would pass them, and since entries run in order, the later of two renames of the same class is the one applied last. I keep the run sequential: I have no grounds to assume that the helpers tolerate parallel calls, and class inserts may depend on order. A very long list means a long request, so callers should split it sensibly.

On compatibility, nothing existing changes signature or body. SmsSendService derives from MiddleWareBase, so it inherits the new public methods, while the private routines stay out of its way. I give the new methods names of their own instead of overloading the single ones, since service contracts generally dislike overloads. To be reachable remotely they probably still need declaring in IMiddleWare, which is a separate step. The new texts stand as plain literals because a HiddenText number would need a matching entry there, and the top comment needs a paragraph, as it says every method hands its arguments to a helper.

A test can derive from MiddleWareBase and override the single methods, which needs no helper at all. It should pin that three keys give three results in order, that a throw on the middle key leaves the other two intact and puts the exception's message in the middle one, that unequal lists make no single call and give as many refusals as the longer list has entries, and that null gives an empty array. For the sales records it should also check that the failing card's index holds null.

@@ -6,6 +6,10 @@
  * then GlobalHelper.StopRights. A failed gate returns early with State false and a message text
  * fetched from HiddenText by number. The registration step differs between methods, and several
  * methods skip some or all gates.
+ *
+ * The methods that take an array of keys are the exception: they call the matching single-entry
+ * method once per key, so each key passes the same gates as a lone call, and they return one
+ * result per key at the same index.
  */
 using Ixdenex.MiddleWare.Service.BLL;
 using System;
@@ -18,6 +22,62 @@
 {
     public partial class MiddleWareBase : IMiddleWare
     {
+        #region 批量调用
+        /// <summary>
+        /// Runs the action once per key, in the order of the keys, and returns the results at the
+        /// same indexes. An exception from one key becomes the result of that key, so earlier
+        /// results are kept and later keys still run. Null keys give an empty array.
+        /// </summary>
+        private static T[] RunForEach<T>(string[] keys, Func<int, T> action, Func<string, T> onError)
+        {
+            T[] results = new T[keys == null ? 0 : keys.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                try
+                {
+                    results[i] = action(i);
+                }
+                catch (Exception ex)
+                {
+                    results[i] = onError("处理失败：" + ex.Message);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a W82RetMsg with State false and the given text.
+        /// </summary>
+        private static W82RetMsg FailedRetMsg(string message)
+        {
+            W82RetMsg info = new W82RetMsg();
+            info.State = false;
+            info.Msg = message;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns null when both arrays have the same length. Otherwise returns one refusal per
+        /// entry of the longer array, so that the caller never gets an empty answer for a list
+        /// that was turned down.
+        /// </summary>
+        private static W82RetMsg[] RefuseUnpaired(string[] classNos, string[] classNames)
+        {
+            int noCount = classNos == null ? 0 : classNos.Length;
+            int nameCount = classNames == null ? 0 : classNames.Length;
+            if (noCount == nameCount)
+            {
+                return null;
+            }
+            W82RetMsg[] results = new W82RetMsg[Math.Max(noCount, nameCount)];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = FailedRetMsg("分类编号与分类名称的数量不一致，未做任何修改");
+            }
+            return results;
+        }
+        #endregion
+
         /// <summary>
         /// Runs the three gates inside a try, then posts branch, terminal and card to
         /// NewHelper.serverPost and parses the reply with JavaJsonToObject. Any exception from the
@@ -76,6 +136,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Looks up several member cards for one branch and terminal. The result at each index
+        /// belongs to the card at the same index.
+        /// </summary>
+        public virtual W82Cardinfo[] GetCardInfos(string branchNo, string terminalNo, string[] cardIds)
+        {
+            return RunForEach<W82Cardinfo>(
+                cardIds,
+                i => GetCardInfo(branchNo, terminalNo, cardIds[i]),
+                message =>
+                {
+                    W82Cardinfo info = new W82Cardinfo();
+                    info.State = false;
+                    info.Message = message;
+                    return info;
+                });
+        }
+
         #region 定额收款卡
         /// <summary>
         /// Same gate order as GetCardInfo but with no try, so exceptions from the gates or from
@@ -193,6 +272,24 @@
             }
             return BLL.SaveCardHelper.GetSaveCardInfo(cardId);
 
+        }
+        /// <summary>
+        /// 批量获取储值卡信息
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <returns>与卡号顺序一致的结果</returns>
+        public virtual W82SaveCardInfo[] GetSaveCardInfos(string[] cardIds)
+        {
+            return RunForEach<W82SaveCardInfo>(
+                cardIds,
+                i => GetSaveCardInfo(cardIds[i]),
+                message =>
+                {
+                    W82SaveCardInfo info = new W82SaveCardInfo();
+                    info.State = false;
+                    info.Message = message;
+                    return info;
+                });
         }
         /// <summary>
         /// 储值卡消费
@@ -263,6 +360,25 @@
             return BLL.SaveCardHelper.GetSaveCardPayVoucher(voucherNo, branchNo);
         }
         /// <summary>
+        /// 批量获取同一门店消费的小票信息
+        /// </summary>
+        /// <param name="voucherNos"></param>
+        /// <param name="branchNo"></param>
+        /// <returns>与小票号顺序一致的结果</returns>
+        public virtual W82NewRetMsg[] GetSaveCardPayVouchers(string[] voucherNos, string branchNo)
+        {
+            return RunForEach<W82NewRetMsg>(
+                voucherNos,
+                i => GetSaveCardPayVoucher(voucherNos[i], branchNo),
+                message =>
+                {
+                    W82NewRetMsg info = new W82NewRetMsg();
+                    info.State = false;
+                    info.Message = message;
+                    return info;
+                });
+        }
+        /// <summary>
         /// 营销状态下的消费
         /// </summary>
         /// <param name="cardId"></param>
@@ -316,6 +432,21 @@
             return BLL.SaveCardHelper.EditSaveCardInfo(columnsNames, columnsValues, cardID);
         }
         /// <summary>
+        /// 对多张储值卡做相同的修改
+        /// </summary>
+        /// <param name="columnsNames"></param>
+        /// <param name="columnsValues"></param>
+        /// <param name="cardIDs"></param>
+        /// <returns>与卡号顺序一致的结果</returns>
+        public virtual W82RetMsg[] EditSaveCardInfos(string columnsNames, string columnsValues, string[] cardIDs)
+        {
+            // Every card gets the same column names and values.
+            return RunForEach<W82RetMsg>(
+                cardIDs,
+                i => EditSaveCardInfo(columnsNames, columnsValues, cardIDs[i]),
+                FailedRetMsg);
+        }
+        /// <summary>
         /// 获取储值计划天数
         /// </summary>
         /// <returns></returns>
@@ -387,6 +518,30 @@
         public virtual W82RetMsg GetSaveCardSaleFlow(out W82SaveCardSaleFlow[] saleflows, string cardID)
         {
             return BLL.SaveCardHelper.GetSaveCardSaleFlow(out saleflows, cardID);
+        }
+        /// <summary>
+        /// 批量获取储值卡销售记录
+        /// </summary>
+        /// <param name="saleflows">与卡号顺序一致的销售记录</param>
+        /// <param name="cardIDs"></param>
+        /// <returns>与卡号顺序一致的结果</returns>
+        public virtual W82RetMsg[] GetSaveCardSaleFlows(out W82SaveCardSaleFlow[][] saleflows, string[] cardIDs)
+        {
+            // A lambda cannot use an out parameter, so the records are gathered in a local array.
+            // A card whose query throws keeps null at its index.
+            W82SaveCardSaleFlow[][] found = new W82SaveCardSaleFlow[cardIDs == null ? 0 : cardIDs.Length][];
+            W82RetMsg[] results = RunForEach<W82RetMsg>(
+                cardIDs,
+                i =>
+                {
+                    W82SaveCardSaleFlow[] flows;
+                    W82RetMsg ret = GetSaveCardSaleFlow(out flows, cardIDs[i]);
+                    found[i] = flows;
+                    return ret;
+                },
+                FailedRetMsg);
+            saleflows = found;
+            return results;
         }
         /// <summary>
         /// 存定额收款卡的积分
@@ -457,6 +612,32 @@
 
 
         /// <summary>
+        /// 根据多个商品编号获取商品库存信息,
+        /// 用于多个商品的退货操作
+        /// </summary>
+        /// <param name="stocks">与商品编号顺序一致的库存信息</param>
+        /// <param name="item_nos"></param>
+        /// <returns>与商品编号顺序一致的结果</returns>
+        public virtual W82RetMsg[] GetBranchStocksByItems(out W82BranchStock[] stocks, string[] item_nos)
+        {
+            W82BranchStock[] found = new W82BranchStock[item_nos == null ? 0 : item_nos.Length];
+            W82RetMsg[] results = RunForEach<W82RetMsg>(
+                item_nos,
+                i =>
+                {
+                    found[i] = GetBranchStock(item_nos[i]);
+                    // State true only says that the lookup ran to its end; the stock itself is
+                    // whatever the single lookup returned.
+                    W82RetMsg ret = new W82RetMsg();
+                    ret.State = true;
+                    return ret;
+                },
+                FailedRetMsg);
+            stocks = found;
+            return results;
+        }
+
+        /// <summary>
         /// 用于可退货门店查询
         /// </summary>
         /// <returns></returns>
@@ -478,6 +659,26 @@
         }
 
         /// <summary>
+        /// 批量修改分类
+        /// </summary>
+        /// <param name="classNos"></param>
+        /// <param name="newClassNames">与分类编号一一对应</param>
+        /// <returns>与分类编号顺序一致的结果</returns>
+        public virtual W82RetMsg[] EditClassInfos(string[] classNos, string[] newClassNames)
+        {
+            // Checked before the first call, so a list that does not pair up changes nothing.
+            W82RetMsg[] refused = RefuseUnpaired(classNos, newClassNames);
+            if (refused != null)
+            {
+                return refused;
+            }
+            return RunForEach<W82RetMsg>(
+                classNos,
+                i => EditClassInfo(classNos[i], newClassNames[i]),
+                FailedRetMsg);
+        }
+
+        /// <summary>
         /// 删除分类
         /// </summary>
         /// <param name="classNo"></param>
@@ -485,6 +686,19 @@
         public virtual W82RetMsg DeleteClassInfo(string classNo)
         {
             return BLL.PELVORAPortHelper.DeleteClassInfo(classNo);
+        }
+
+        /// <summary>
+        /// 批量删除分类
+        /// </summary>
+        /// <param name="classNos"></param>
+        /// <returns>与分类编号顺序一致的结果</returns>
+        public virtual W82RetMsg[] DeleteClassInfos(string[] classNos)
+        {
+            return RunForEach<W82RetMsg>(
+                classNos,
+                i => DeleteClassInfo(classNos[i]),
+                FailedRetMsg);
         }
 
         /// <summary>
@@ -497,6 +711,26 @@
         {
 
             return BLL.PELVORAPortHelper.InsertClassInfo(classNo, className);
+        }
+
+        /// <summary>
+        /// 批量添加分类
+        /// </summary>
+        /// <param name="classNos"></param>
+        /// <param name="classNames">与分类编号一一对应</param>
+        /// <returns>与分类编号顺序一致的结果</returns>
+        public virtual W82RetMsg[] InsertClassInfos(string[] classNos, string[] classNames)
+        {
+            W82RetMsg[] refused = RefuseUnpaired(classNos, classNames);
+            if (refused != null)
+            {
+                return refused;
+            }
+            // The classes are added in the order given.
+            return RunForEach<W82RetMsg>(
+                classNos,
+                i => InsertClassInfo(classNos[i], classNames[i]),
+                FailedRetMsg);
         }
         #endregion
     }
